The document monitor describes new, updated and imported documents with several separate enums, and nothing here says how their values correspond. Any code that goes from a document's state to a log status, or from there to a notification kind, has to work out the match itself, and the numeric values do not line up. Please provide one agreed translation: document status and new-arrival document type to log status, and log status to notification type. An unread updated document counts as an update, updates notify as new arrivals, and anything without a counterpart gives None. Existing values must stay as they are.

The same three facts about a document, that it is new, updated or imported, are spelled out in more than one enum. DocumentStatusType has NEW, UPDATE and IMPORT. DtNewArrivalDocumentTypes has its own members, ending in ImportDocument. LogStatusType has New, Update and Import, and its summary says that it also carries the printer monitor's job results. DtNotificationType then has a coarser view with NEWARRIVAL and IMPORT. The relation between them exists only in the similarity of the names.

That is awkward because the numbers do not help. LogStatusType gives Import the explicit value 13, whereas IMPORT in DocumentStatusType has no number of its own. As the last of three implicitly numbered members it is 2. A cast from one to the other compiles without complaint and yields the log status with value 2, which is not Import and, going by the enum's summary, probably belongs to the printer monitor's job results. A wrong log status of that sort would be easy to miss, since nothing throws.

The tempting fix is to renumber the enums so that a cast works. I rule that out. The explicit number on Import suggests that somebody cares about it, and it may well be written to a log or a setting somewhere; that would have to be checked before touching it. Renumbering would also make correctness depend on a coincidence of values that the next inserted member could break. Named conversions keep every existing value where it is and state the correspondence in words.

I also consider putting the translated status on the new-arrival data interface as another property. I know that the document data class and the folder data class both implement that interface, so a new member would stop them compiling until each was extended, and for a folder the property would have little meaning. Extension methods on the enums need nothing from the implementers. The conversion depends only on the enum value, so that is where it belongs. I place each one directly beneath the enum it converts from, so whoever adds a member sees the mapping next to it.

So there are two conversions called ToLogStatusType, one for DocumentStatusType and one for DtNewArrivalDocumentTypes, and a ToNotificationType for LogStatusType. The shared name is no problem, since the compiler picks the overload from the enum being extended, and the holding classes have different names. I make them public because the enums themselves are public, so whoever can hold a value can also convert it.

The one case that needs a decision is UnreadUpdateDocument, whose name carries both ideas. LogStatusType has a single value per entry, so one of them has to give way. I map it to Update, together with UpdateDocument: the update is the more specific thing to have happened, and reporting it as New would hide it. The unread part is lost in the translation, which is acceptable because the log status has nowhere to put it; a caller that needs it still has the source value.

For notifications there is no separate update kind, only NEWARRIVAL and IMPORT besides None. New and Update therefore both become NEWARRIVAL, and Import becomes IMPORT. This fits the vocabulary, because the new-arrival document types themselves include updated documents. The main monitor class compares its current notification status with NEWARRIVAL, and that comparison is unaffected since the members of DtNotificationType keep their order. Whether it already treats updates as new arrivals is something I still have to check; I expect that it probably does. I extend the comment on NEWARRIVAL so that the grouping is stated there too.

Everything else falls to None through the default branch. For DtNewArrivalDocumentTypes that covers its own None. For LogStatusType it covers the printer monitor's results, which have no document notification to trigger. It also covers a number outside the enum, which C# permits through a cast. I prefer None to an exception here, because the target enums already describe it as the other status, and a status with no counterpart is an ordinary input and not a fault.

Two examples make the difference concrete. Today, casting DocumentStatusType.IMPORT to LogStatusType gives the value 2; with the conversion it gives LogStatusType.Import, which is 13, and converting that onward gives DtNotificationType.IMPORT. Similarly, DtNewArrivalDocumentTypes.UnreadUpdateDocument has no stated log status at present; afterwards it yields LogStatusType.Update, and that in turn yields NEWARRIVAL.

A test should go through every member of each source enum and pin the expected result, with particular attention to UnreadUpdateDocument giving Update and to Update giving NEWARRIVAL, as those are choices and not mere name matches. It should also pin an out-of-range number giving None in all three conversions, and a printer job result giving no notification. Existing callers need no change, and any hand-written matching elsewhere can move to these methods separately. A remark on LogStatusType points readers to the correspondence.

@@ -19,6 +19,26 @@
         IMPORT
     }
 
+    /// <summary>Conversion of the document status type</summary>
+    public static class DocumentStatusTypeExtensions
+    {
+        /// <summary>Get the corresponding log status (None if there is none)</summary>
+        public static LogStatusType ToLogStatusType(this DocumentStatusType status)
+        {
+            switch (status)
+            {
+                case DocumentStatusType.NEW:
+                    return LogStatusType.New;
+                case DocumentStatusType.UPDATE:
+                    return LogStatusType.Update;
+                case DocumentStatusType.IMPORT:
+                    return LogStatusType.Import;
+                default:
+                    return LogStatusType.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Folder Type
     /// </summary>
@@ -124,6 +144,27 @@
         ImportDocument,
     }
 
+    /// <summary>Conversion of the new arrival document type</summary>
+    public static class DtNewArrivalDocumentTypesExtensions
+    {
+        /// <summary>Get the corresponding log status (an unread updated document counts as Update)</summary>
+        public static LogStatusType ToLogStatusType(this DtNewArrivalDocumentTypes documentType)
+        {
+            switch (documentType)
+            {
+                case DtNewArrivalDocumentTypes.UnreadDocument:
+                    return LogStatusType.New;
+                case DtNewArrivalDocumentTypes.UpdateDocument:
+                case DtNewArrivalDocumentTypes.UnreadUpdateDocument:
+                    return LogStatusType.Update;
+                case DtNewArrivalDocumentTypes.ImportDocument:
+                    return LogStatusType.Import;
+                default:
+                    return LogStatusType.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Folder Type
     /// </summary>
@@ -215,6 +256,9 @@
     /// <summary>
     /// Log status type (the document monitor's New/Update/Import and the printer monitor's job results)
     /// </summary>
+    /// <remarks>
+    /// DocumentStatusType and DtNewArrivalDocumentTypes are converted to New/Update/Import by ToLogStatusType, not by a cast
+    /// </remarks>
     public enum LogStatusType
     {
         /// <summary>
@@ -266,6 +310,25 @@
         /// Import
         /// </summary>
         Import = 13
+    }
+
+    /// <summary>Conversion of the log status type</summary>
+    public static class LogStatusTypeExtensions
+    {
+        /// <summary>Get the corresponding notification type (None for the printer monitor's job results)</summary>
+        public static DtNotificationType ToNotificationType(this LogStatusType status)
+        {
+            switch (status)
+            {
+                case LogStatusType.New:
+                case LogStatusType.Update:
+                    return DtNotificationType.NEWARRIVAL;
+                case LogStatusType.Import:
+                    return DtNotificationType.IMPORT;
+                default:
+                    return DtNotificationType.None;
+            }
+        }
     }
 
     /// <summary>
@@ -279,7 +342,7 @@
         None,
 
         /// <summary>
-        /// New arrival notification
+        /// New arrival notification (new and updated documents)
         /// </summary>
         NEWARRIVAL,
 
